The i-Queue extension group class can only return the complete list of groups. Anyone who wants the few groups that match a typed name or reporting text has to load everything and write their own filter against the result.

Please let callers search the i-Queue groups by text. A group should match when every word of the search occurs somewhere in its text values, regardless of case or word order. Matches should keep the columns and order of the full list, and a blank search should return all groups. The existing full listing must behave as it does now, and the database must not need changing.

Today the listing side of this class is one method. `getAll` takes no arguments, runs the procedure that `getStoredProc` names for `enuStoredProcName.getAll`, and sends `DBNull.Value` for `@ID` together with the i-Queue type. The result is always every i-Queue group. A caller who has typed text and wants the matching groups gets no help, so each such caller has to loop over the table and decide alone what counts as a match. Those decisions would easily drift apart on case, on several words and on empty columns.

The search belongs in this class because the type filter is applied here. The comment above `getAll` says that it is not virtual and that a call through an `ExtensionGroup` reference runs the parent version with `VoiceExtension`. A new method declared here, which I call `findGroups`, binds its own `getAll()` call to the version in this class. It therefore always starts from i-Queue groups. Code that holds only an `ExtensionGroup` reference cannot call `findGroups` without a cast. That is better than silently searching the wrong type.

I considered doing the filtering in the database. That would need either a new procedure or a new parameter on a legacy one, and other programs probably use those procedures too. Filtering in memory costs one full load per search, which is exactly what a caller pays today when it filters by itself. A configuration list of groups is probably short enough for that to be acceptable.

Another route is a `DataView` with a `RowFilter` expression. That needs the column names, and these lines do not establish which names the procedure returns. It would also need escaping for quotes and for the wildcard characters of `LIKE`, so that a group name containing a percent sign or a bracket could be searched literally. Looking at the values of each row directly avoids both problems. I test every value in `ItemArray` with `as string`, which skips identifiers, numbers and `DBNull` without any column list. The consequence is that every text column takes part in the search, including one that a screen might not display. I should check the real result set for such a column.

The matching rule is that every word must be found, but not necessarily in the same column. Suppose `getAll` returns three rows whose text values are "Sales North" with "Weekly", "Support North" with `DBNull`, and "Sales South" with "Monthly". Today a caller interested in "north sales" receives all three rows. With `findGroups("north sales")` only the first row comes back, because it alone contains both words. `findGroups("NORTH weekly")` also returns just the first row, with one word matched in each column.

Splitting the search on white space needs some care. `Split()` on "north", two spaces and "sales" gives three entries, and the middle one is empty. An empty entry must not count as a condition. If it did, a row without any text value would fail it, even though the user asked for nothing there. I skip entries of length zero, so a search made only of blanks imposes no condition and returns every group. A null search becomes an empty word array and has the same outcome, which suits a search box that has not been filled in.

For the comparison I use `CompareInfo.IndexOf` from the current culture with `CompareOptions.IgnoreCase`. The text is typed and read by people, so the culture's own case rules are appropriate. This needs `System.Globalization` among the imports. A word matches anywhere inside a value, so "port" finds "Support North".

The result table comes from `Clone()` on the full table, and matching rows go in through `ImportRow`. The columns are therefore the same as in the full list, even when nothing matches, and a grid bound to the result still has its headings. Rows are visited in the order `getAll` gives them, so that order is kept. `getAll` itself stays as it is, and an exception from the database call passes through `findGroups` unchanged. The two comment headers should mention the search as well, since they summarise what the class does.

A test should pin down the match across two columns, the independence from case and word order, and repeated blanks between words. It should also check that null and blank searches return as many rows as `getAll`, that a row holding `DBNull` causes no failure, and that a search without matches gives zero rows but the full set of columns. A literal percent sign in the search is worth one case too.

@@ -1,7 +1,8 @@
 /*
  * Adapts the extension group data class to i-Queue extensions. The constructor switches the
  * inherited _ExtensionType, which the inherited getNonMembers sends as its type filter. AddNew and
- * getAll also pass the i-Queue type, while stored procedure names match the parent's.
+ * getAll also pass the i-Queue type, while stored procedure names match the parent's. findGroups
+ * searches the getAll list in memory, so it needs no stored procedure of its own.
  */
 namespace jaltaRen.Configuration.Data
 {
@@ -16,10 +17,13 @@
 	//					stored procedures.
 	//					AddNew - must include extension type specifier.
 	//
+	// Additions	:	findGroups - searches the i-Queue groups by text.
+	//
 	//*****************************************************************************
 	using System;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Globalization;
 
 
 	public class IQueueExtensionGroup : ExtensionGroup
@@ -44,6 +48,27 @@
         /// parent version with VoiceExtension.
         /// </summary>
         public DataTable getAll() { return DataUtilities.ExecuteSproc(getStoredProc(enuStoredProcName.getAll), ref _objCNN, new SqlParameter[] { new SqlParameter("@ID", DBNull.Value), new SqlParameter("@ExtensionType", jaltaRen.Lookup.ExtensionTypes.iQueueExtension) }); }
+
+		/// <summary>
+		/// Returns the i-Queue groups whose text values contain every word of vstrSearch, with the
+		/// columns and in the order of getAll. Case is ignored, and the words may be found in
+		/// different columns. A null or blank search returns every i-Queue group.
+		/// </summary>
+		public DataTable findGroups(string vstrSearch)
+		{
+			string[] arrWords = (vstrSearch == null) ? new string[0] : vstrSearch.Split();
+			DataTable dtAll = getAll();
+			DataTable dtFound = dtAll.Clone();
+			foreach (DataRow drGroup in dtAll.Rows)
+			{
+				if (containsAllWords(drGroup, arrWords))
+				{
+					dtFound.ImportRow(drGroup);
+				}
+			}
+			return dtFound;
+		}
+
         protected override string getStoredProc(enuStoredProcName vintStoredProc) {
 			string strReturn;
 			switch (vintStoredProc)
@@ -70,5 +95,33 @@
 			}
 			return strReturn;
 		}
+
+		private static bool containsAllWords(DataRow vdrGroup, string[] varrWords)
+		{
+			foreach (string strWord in varrWords)
+			{
+				// Repeated blanks in the search leave empty entries, which set no condition.
+				if (strWord.Length > 0 && !containsWord(vdrGroup, strWord))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool containsWord(DataRow vdrGroup, string vstrWord)
+		{
+			CompareInfo objCompare = CultureInfo.CurrentCulture.CompareInfo;
+			foreach (object objValue in vdrGroup.ItemArray)
+			{
+				// Only text is searched; identifiers, numbers and DBNull are passed over.
+				string strValue = objValue as string;
+				if (strValue != null && objCompare.IndexOf(strValue, vstrWord, CompareOptions.IgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
